When the protection after a revive runs out, the tank turns solid at that exact moment, even if it is standing inside a wall, a barrel or an enemy. The player can come out of a revive jammed into something or hurt straight away, which defeats the purpose of the protection. Designers should be able to let the protection last a little longer while the tank still overlaps something solid, up to a limit set per tank in seconds. Without that setting, protection must end exactly when it does today, and disabling the tank must still end it at once.

Protection is purely a matter of time today. `ReBorn` schedules `RevertNormal` after `buff.iDuration * 0.001f` seconds, and `RevertNormal` clears `_inProtection` and sets `isTrigger` to false on each box collider. Nothing between those two points asks where the tank is. A protected tank can pass through solid things because its boxes are triggers, so it can easily be in the middle of one when the timer fires. The physics engine then sees two solid bodies overlapping, and the resulting contact is probably settled as an ordinary unprotected collision, with crush damage.

Take a duration of 3000 and a tank that drives into a wall at 2.9 s and leaves it at 3.25 s. With the present code the colliders turn solid at about 3.0 s, inside the wall. With a permitted hold of one second, the timer still fires at 3.0 s, but the tank is found overlapping and the question is asked again about every 0.1 s. The colliders turn solid at about 3.3 s, the first check after the tank is clear. If the tank never leaves the wall, the protection ends at about 4.0 s regardless.

The limit is a public float, `m_MaxOverlapHold`, so it can be set on each tank in the inspector, and it defaults to zero. At zero, `_holdUntil` equals the current time, the strict comparison fails and `RevertNormal` runs in the same call. Protection then ends at the same moment as before. A negative value behaves the same way. This matters because player creation calls `ReBorn(resBuff)` and knows nothing of the new setting, so existing tanks must not gain longer protection unasked.

A simpler route is to give every buff a longer duration, but that lengthens protection for tanks standing in the open and still guarantees nothing at the end. Another is an overlap query against the physics scene when the timer fires, which has to reproduce the size and placement of each box. The tank already receives trigger events while protected, so I prefer to remember what it is inside. `OnTriggerEnter` records obstacles in `m_OverlapListObj`, and a new `OnTriggerExit` takes them out.

What counts as an obstacle follows from what a solid tank would run into: walls and borders through `HasIntersect`, plus objects tagged `Enemy` or `OilBarrel`. A collider that is itself a trigger is ignored, since it produces no solid contact once protection ends. Recording happens only while `_inProtection` is true. The `RocketMissile` branch stays ahead of all this and keeps its behaviour, protected or not.

The tank may carry several box colliders, because the code walks over all of them. Each can report the same wall separately, so I deliberately let the list hold duplicates: every enter adds one entry and every exit removes one. Adding an object only once would forget the wall as soon as the first box left it, while another was still inside. I also resolve a collider to the object of its attached rigidbody when it has one, which matches how Unity fills `Collision.gameObject`. That way a child collider on an enemy leads to the object that should carry the tag.

Exits cannot be relied on for things that vanish. A barrel or wall destroyed under the tank may never send one, so `IsOverlapping` drops entries that are destroyed or inactive before it answers. A dead tank may remain in the scene for a while, so `OnEnemyDie` also removes it, looping because of the duplicates. If some entry still goes stale, the limit bounds the damage: the protection ends at `_holdUntil` whatever the list says.

A new protection can be granted while the old one is being held. A recheck left over from the old one would then end the new protection as soon as the tank is clear. So `ReBorn` cancels any pending `RecheckOverlap` before scheduling its own end. It does not cancel an earlier `EndProtection` timer, because overlapping timers already behave that way today and this is not the place to alter it. The list is not cleared there either, since a tank still inside a wall receives no second enter event.

Disabling the tank needs no new logic. `CancelInvoke()` without a name stops both the timer and the rechecks, and `RevertNormal` is called directly, bypassing the hold. `RevertNormal` now also empties the overlap list, so nothing carries over into the next revive. The comments that describe `RevertNormal` as the pending call need to follow, because the scheduled method is now `EndProtection`.

A play mode test should pin down the zero default first: solid at the end of the duration even inside a wall. With a hold of one second it should cover leaving the wall during the hold, never leaving it, and having the obstacle destroyed underneath. Two further cases are worth having: a tank with two boxes where only one leaves the wall, and a tank disabled during the hold, which must have solid colliders immediately. I still need to check in the engine that a box already touching a wall when it becomes a trigger reports an enter event.

@@ -19,6 +19,15 @@
     [HideInInspector]
     public int m_HitNewBox;
 
+    /// <summary>
+    /// Longest extra protection in seconds while the tank still overlaps an obstacle when its time
+    /// is up. Zero ends the protection on time.
+    /// </summary>
+    public float m_MaxOverlapHold = 0f;
+    const float OVERLAP_CHECK_STEP = 0.1f;
+    System.Collections.ArrayList m_OverlapListObj = new System.Collections.ArrayList();
+    float _holdUntil;
+
     void Start()
     {
 		_tankHealth = GetComponent<Health>();
@@ -27,7 +36,7 @@
     }
 
     /// <summary>
-    /// Cancels any pending RevertNormal and restores solid colliders immediately, so a disabled
+    /// Cancels any pending end of protection and restores solid colliders at once, so a disabled
     /// tank never comes back still protected.
     /// </summary>
     void OnDisable()
@@ -55,7 +64,8 @@
         {
             bc.isTrigger = true;
         }
-        Invoke("RevertNormal", buff.iDuration * 0.001f);
+        CancelInvoke("RecheckOverlap");
+        Invoke("EndProtection", buff.iDuration * 0.001f);
     }
 
     void OnTriggerEnter(Collider hit)
@@ -67,6 +77,23 @@
             if (_tankHealth != null)
                 _tankHealth.Hurt(harm,true);
         }
+
+        //each box collider reports on its own, so the list may hold an object more than once
+        GameObject go = GetContactObject(hit);
+        if (_inProtection && !hit.isTrigger
+            && (HasIntersect(go) || go.CompareTag("Enemy") || go.CompareTag("OilBarrel")))
+            m_OverlapListObj.Add(go);
+    }
+
+    void OnTriggerExit(Collider hit)
+    {
+        m_OverlapListObj.Remove(GetContactObject(hit));
+    }
+
+    //same object that Collision.gameObject gives
+    GameObject GetContactObject(Collider hit)
+    {
+        return hit.attachedRigidbody != null ? hit.attachedRigidbody.gameObject : hit.gameObject;
     }
 
     /// <summary>
@@ -100,12 +127,15 @@
     }
 
     /// <summary>
-    /// Drops a dead object from the obstacle list, so it cannot keep ForwardHasBox true.
+    /// Drops a dead object from both lists, so it can neither keep ForwardHasBox true nor hold the
+    /// protection.
     /// </summary>
     void OnEnemyDie(GameObject go)
     {
         if (m_ForwardBoxListObj.Contains(go))
             m_ForwardBoxListObj.Remove(go);
+        while (m_OverlapListObj.Contains(go))
+            m_OverlapListObj.Remove(go);
     }
 
     bool HasIntersect(GameObject go)
@@ -253,12 +283,46 @@
     }
 
     /// <summary>
-    /// Ends protection and makes every box collider solid again. It runs through Invoke from
-    /// ReBorn, or directly from OnDisable.
+    /// Runs through Invoke when the time given to ReBorn is up, and starts the overlap hold.
+    /// </summary>
+    void EndProtection()
+    {
+        _holdUntil = Time.time + m_MaxOverlapHold;
+        RecheckOverlap();
+    }
+
+    void RecheckOverlap()
+    {
+        if (Time.time < _holdUntil && IsOverlapping())
+        {
+            Invoke("RecheckOverlap", Mathf.Min(OVERLAP_CHECK_STEP, _holdUntil - Time.time));
+            return;
+        }
+        RevertNormal();
+    }
+
+    /// <summary>
+    /// Destroyed or inactive objects may never send an exit, so they are dropped here.
+    /// </summary>
+    bool IsOverlapping()
+    {
+        for (int i = m_OverlapListObj.Count - 1; i >= 0; i--)
+        {
+            GameObject go = m_OverlapListObj[i] as GameObject;
+            if (go == null || !go.activeInHierarchy)
+                m_OverlapListObj.RemoveAt(i);
+        }
+        return m_OverlapListObj.Count > 0;
+    }
+
+    /// <summary>
+    /// Ends protection and makes every box collider solid again. It runs from RecheckOverlap once
+    /// the hold is over, or directly from OnDisable.
     /// </summary>
     void RevertNormal()
     {
         _inProtection = false;
+        m_OverlapListObj.Clear();
         BoxCollider[] box = GetComponents<BoxCollider>();
         foreach (BoxCollider bc in box)
         {
